Collecting identity and role ids for an item copies every access control entry's id into a temporary list before tidying, even though tidying ignores everything after the first empty id. Items that are not folders pay for a list too. For transfers with many items and long access control lists this is wasted work. Please avoid the copy and the needless reading, while returning the same ids as today.

Both item methods, the one for identities and the one for roles, follow the same pattern. They create a list, test whether the item is a FolderTransferData, walk the whole AccessControlList to copy one id per entry, and only then hand the list to TidyIds. The comment in the role method says that tidying stops at the first empty id, so whatever was copied after that point is thrown away. The list is only a carrier between two loops, and it is allocated even for an item that is not a folder and has no entries to offer.

The cure is to let tidying draw ids straight from the access control list. I want one small private iterator that takes the folder and a selector for the wanted id, and yields ids one at a time. TidyIds already accepts the list as a plain sequence, so its stopping rule can stay where it is and now also ends the walk over the entries. The alternative is to fill a set directly in each method and break on an empty id, but that would write the stopping rule twice more and leave the tidying method without a purpose. A shared iterator costs one delegate call per entry and one small iterator object, which is a fair price for dropping a list that grows with the number of entries. The selectors capture nothing, so they need no fresh closure on each call.

Take a folder whose entries have the role ids R1, empty, R2. Today the loop reads all three entries, the list holds three ids, and the result is R1 alone. With the iterator, tidying receives R1, then the empty id, and stops; the entry with R2 is never read, and the result is still R1. Take a folder with five entries and five distinct, non-empty identity ids: today the list has to grow past its first backing array to hold them, while the iterator passes the five ids through with no buffer. An item that is not a folder gives an empty result both ways, now without the list.

The check for a null item has to stay in the public methods. Iterator code does not run until it is enumerated, so a guard moved there could be delayed; left in place, it throws before anything else happens. A folder that is null after the cast simply ends the iterator. One narrow difference remains: a null entry placed after the first empty id makes the copying loop fail today, whereas it will no longer be touched. I see that as harmless, since its id could never have reached the result.

Tests should pin the R1, empty, R2 case for both identities and roles, a leading empty id, repeated ids, an item that is not a folder, and the exception for a null item. It is also worth checking that TidyIds walks its input only once, because a second pass would read the entries again.

@@ -130,20 +130,8 @@
 				throw new ArgumentNullException("item");
 			}
 
-			var all = new List<Guid>();
-
-			// add all the data about user permissions (only if item is folder. i.e. FolderTransferData)
-			var folder = item as FolderTransferData;
-			// Only folders carry access control entries, so every other item yields an empty set.
-			if (folder != null)
-			{
-				foreach (AccessControlEntryData entry in folder.AccessControlList)
-				{
-					all.Add(entry.IdentityId);
-				}
-			}
-
-			return TidyIds(all);
+			// get all the data about user permissions (only if item is folder. i.e. FolderTransferData)
+			return TidyIds(SelectAccessControlIds(item as FolderTransferData, entry => entry.IdentityId));
 		}
 
 		/// <summary>
@@ -184,24 +172,33 @@
 				throw new ArgumentNullException("item");
 			}
 
-			var all = new List<Guid>();
-
-			var folder = item as FolderTransferData;
-			if (folder != null)
-			{
-				// Tidying stops at the first empty role id, so any roles after it are left out.
-				foreach (AccessControlEntryData entry in folder.AccessControlList)
-				{
-					all.Add(entry.RoleId);
-				}
-			}
-
-			return TidyIds(all);
+			// Tidying stops at the first empty role id, so any roles after it are left out.
+			return TidyIds(SelectAccessControlIds(item as FolderTransferData, entry => entry.RoleId));
 		}
 
 		#endregion
 
 		#region Worker methods
+
+		/// <summary>
+		/// Yields one id per access control entry; entries are read only as far as the caller enumerates
+		/// </summary>
+		/// <param name="folder">folder, or null if the item is not a folder </param>
+		/// <param name="selector">picks the id from an entry </param>
+		/// <returns> The untidied ids</returns>
+		private static IEnumerable<Guid> SelectAccessControlIds(FolderTransferData folder, Func<AccessControlEntryData, Guid> selector)
+		{
+			// Only folders carry access control entries, so every other item yields nothing.
+			if (folder == null)
+			{
+				yield break;
+			}
+
+			foreach (AccessControlEntryData entry in folder.AccessControlList)
+			{
+				yield return selector(entry);
+			}
+		}
 
 		/// <summary>
 		/// Gets ids for all  transactions referenced by the specified ER
